ExecExpressionToken repeats itself in how it builds values. Two private constructors each assign the same three members, the factories spell out the type name again on every line, and the object overload of Equals uses a conditional where a plain boolean would do. A new member would have to be assigned in two places. Simplify this so that the assignments live in one place, and make the differing treatment of null text easy to see. The public surface and all results must stay as they are.

The struct has two private constructors. One takes a kind and a text, stores an empty argument array, and turns a null text into string.Empty. The other takes an argument array too and stores all three values as they come. Both assign _expressions, Kind and Text in full, so the struct's layout is written down twice. Because every field of a struct must be assigned, adding a member means touching both bodies, and the only real differences between them, the default array and the null handling, are buried among identical lines.

The natural fix is to let the shorter constructor chain to the longer one. It passes the kind through, passes token ?? string.Empty as the text, and passes Array.Empty for the arguments. Its body is then empty and the three assignments exist once. I considered dropping the shorter constructor and giving the longer one an optional array, but then the longer one would have to accept null and replace it, which changes what happens when someone hands NewCallable a null array. Chaining avoids that question because each path still delivers exactly the values it delivers today.

The null text needs the same care. It is tempting to move the ?? into the shared constructor so that both paths agree, but that would be a change of result and not a simplification. Today NewMember(null) gives a token whose Text is the empty string, while NewCallable(null, someExpression) gives one whose Text is null. With the chain, the first call replaces null before handing it on and still yields the empty string, and the second goes straight to the shared constructor and still yields null. Since the asymmetry now looks more like an oversight than before, I want a short comment beside the Text assignment saying that the value is kept as given.

The factories are the other repetitive part. Each names ExecExpressionToken as its return type and then again in the creation expression, which makes long lines where only the kind differs. Target-typed creation removes the second mention. It needs C# 9 or later, which the project probably already builds with, but that is worth confirming. Empty is spelled as a callable with an empty text, which is precisely what NewCallable(string.Empty) returns, so it can simply say that. With a single string argument, overload resolution prefers the overload without params, so Empty still gets the empty array from the shorter constructor.

Equals(object?) reads as a type test followed by a choice between Equals(other) and false. That is a logical and written the long way. With the && form, a boxed token is still compared by the typed overload, and null or a string such as "a" still fails the type test and gives false without any comparison being made. The pattern variable is definitely assigned on the right of &&, so the compiler accepts it.

Both NewCallable overloads have to remain. ExecExpression extends its token arrays through NewElement, NewMember, NewCallable(id) and NewCallable(id, expressions), and each of those calls has to bind as it does now. The constructors are private, so nothing outside the struct can depend on their form. The comment about the empty array still matters, because the typed Equals calls SequenceEqual on _expressions, and a null array there would throw; it belongs with the constructor that supplies that array.

Tests should pin down the parts that a later tidy-up could easily disturb. NewCallable("f") should equal NewCallable("f", new ExecExpression[0]), since both hold an empty array. Empty should equal NewCallable(string.Empty) and have the Callable kind. NewElement(null) and NewMember(null) should have an empty Text, while the overload with arguments keeps null. Finally, the object overload should return true for a boxed equal token and false for null and for an unrelated type.

@@ -7,31 +7,30 @@
 
 public readonly struct ExecExpressionToken : IEquatable<ExecExpressionToken>
 {
-    public static ExecExpressionToken Empty { get; } = new ExecExpressionToken(ExecExpressionTokenKind.Callable, string.Empty);
-    public static ExecExpressionToken NewElement(string key) => new ExecExpressionToken(ExecExpressionTokenKind.Element, key);
-    public static ExecExpressionToken NewMember(string id) => new ExecExpressionToken(ExecExpressionTokenKind.Member, id);
-    public static ExecExpressionToken NewCallable(string id) => new ExecExpressionToken(ExecExpressionTokenKind.Callable, id);
+    public static ExecExpressionToken Empty { get; } = NewCallable(string.Empty);
+    public static ExecExpressionToken NewElement(string key) => new(ExecExpressionTokenKind.Element, key);
+    public static ExecExpressionToken NewMember(string id) => new(ExecExpressionTokenKind.Member, id);
+    public static ExecExpressionToken NewCallable(string id) => new(ExecExpressionTokenKind.Callable, id);
     public static ExecExpressionToken NewCallable(string id, params ExecExpression[] expressions) =>
-        new ExecExpressionToken(ExecExpressionTokenKind.Callable, id, expressions);
+        new(ExecExpressionTokenKind.Callable, id, expressions);
 
     readonly ExecExpression[] _expressions;
 
     public ExecExpressionTokenKind Kind { get; }
     public string Text { get; }
 
+    // Tokens built without arguments get an empty array, so Equals can call SequenceEqual on it.
+    // A null text becomes an empty one.
     ExecExpressionToken(ExecExpressionTokenKind kind, string token)
+        : this(kind, token ?? string.Empty, Array.Empty<ExecExpression>())
     {
-        // Tokens built without arguments get an empty array, so Equals can call SequenceEqual on
-        // it.
-        _expressions = Array.Empty<ExecExpression>();
-        Kind = kind;
-        Text = token ?? string.Empty;
     }
 
     ExecExpressionToken(ExecExpressionTokenKind kind, string token, ExecExpression[] expressions)
     {
         _expressions = expressions;
         Kind = kind;
+        // Kept as given: only the constructor without arguments replaces a null text.
         Text = token;
     }
 
@@ -52,7 +51,7 @@
         && _expressions.SequenceEqual(other._expressions);
 
     public override bool Equals(object? obj)
-        => obj is ExecExpressionToken other ? Equals(other) : false;
+        => obj is ExecExpressionToken other && Equals(other);
 
     public override int GetHashCode() => Kind.GetHashCode();
 
